The road tests cover only the happy path of each feature they touch, so several behaviours can break without any test noticing. Nothing checks a road step that rolls no event. The stop button's halt is checked only at the moment the menu opens, not while it stays open. An hour that passes with no garden is never checked. An applied event that gives rather than takes is never checked, and neither is a sickness event with nobody left to strike. Steering is checked for one key pair only. These cases should be pinned down too.

The road tests build a known state through StartGame and StartRoad. StartGame sets easy difficulty, a five-member party, 100 food, 10 fuel, noon and 100 miles. Each test then drives or calls one piece of the road. Looking at what each test asserts, the coverage is lopsided. Most features are checked in one direction only, and the other direction is where a regression in the game code would most likely slip through.

The first test, ARoadStepMovesTheCarAppliesItsEventAndSpendsAnHour, pins the numbers of one road step. Distance goes from 100 to 145, fuel from 10 to 9.75, food drops by 15 for five members at Large rations, and the clock moves from 12 to 13. All of this happens on a step that rolls a fixed food event. StartRoad(null) sets only EventWeightNothing, so no event can be rolled. The weather theory uses that setup, but it only looks at distance and weather. So nothing checks that a step with no event still eats, burns fuel and moves the clock, and that it shows no popup. A bug that ties the meal or the hour to the event popup would pass every test today. I want a quiet-step test that mirrors the first one. It steps until the distance leaves 100, the same trigger the weather theory already relies on. It then expects 145 miles, a CurrentStretchMiles of 145, 9.75 fuel, 100 - 5 * 3 = 85 food, 13 o'clock and an empty Popups(gps). I am assuming the step that changes the distance is the same step that spends the hour. The first test's assertions, all read together once the popup shows, suggest the road step does all of these at once.

The weather theory states that fog and rain halve the 45-mile step to 22 unless their part is fitted. Its cases cover fog with and without Fog Lights, rain with the wrong part (Snow Tires) and heat. Two obvious rows are missing: rain with nothing fitted, and clear weather. The summary claims rain halves the step, but only the Snow Tires row shows it. A row with no part at all makes that claim direct. An eWeather.Normal row with 45 miles is the baseline every other row is measured against. StartGame already leaves the weather Normal, so that row checks that ChangeWeather to Normal does not slow the car. I extend the summary so it also says clear weather does not slow the car.

TheStopButtonHaltsTheCarAndOpensTheRoadMenu steps only until menuPanel is active and then reads the distance. That proves the car stopped before it gained any miles. It does not prove the car stays stopped while the menu is open. The pause test already uses Engine.Run(600) for the same question under the pause menu, so I do the same here. After the label is back to "Stop", I run 600 more steps. The existing distance assertion of 100 then covers the whole wait. I also assert again that GameManager.OnRoad is false after the wait, so a road that quietly restarts behind the menu fails the test. The old comment says only that the car stopped before gaining distance, so I reword it to cover the wait as well.

The garden test sets an EZ Grow Garden, 0 food and one hour of rain, then expects 1 food and a WeatherTime of 0 after one hour. That leaves open what an hour does without a garden. The larder should stay at 0 and not go negative or grow. Weather with several hours left should count down by one and keep its condition, not end early. The new test uses StartGame, which clears every car slot. It sets 05:00, 0 TimeTaken, 0 food and three hours of fog, then calls IncrementTime once. It expects Time 6, TimeTaken 1, Food 0, WeatherTime 2 and Weather still Fog. The numbers follow from the garden test: there one hour took TimeTaken from 40 to 41 and a one-hour weather down to 0. I keep the radio out of this test on purpose. The garden test's radio check needs a seeded random and up to 100 hours, and health can change for reasons unrelated to the clock, so a health assertion here would be fragile.

AppliedRoadEventsTakeNoMoreThanThereIsAndSickenOnlyTheHealthy checks the taking side of ApplyPendingEvent. Bandits ask for 5 ammo and take the 3 held, then return null when nothing is left. The giving side, which the road uses for every "You find [resource]." event, is only seen through the road in the first test, and there only for food. A direct call with a positive num and ammo makes the arithmetic plain. From 0 ammo, a find of 10 returns "You find 10 ammo." and leaves 10. A second find of 4 returns "You find 4 ammo." and leaves 14. That shows finds add on top of the stock rather than replacing it. The text follows the "Bandits take 3 ammo." form the existing test proves, with the resource name after the number.

The same test ends with the flu returning null once only sick and dead members remain. The case where the whole party is dead is not covered. That is the last stage of a losing run, and the place where a loop that picks a target could go wrong, either by picking a dead member or by failing on an empty choice. I set every member to eCondition.Dead and expect ApplyPendingEvent to return null. Assert.All then checks that every member is still Dead afterwards, so the event cannot have revived anyone by marking them Sick. Both new event checks go in a test of their own, so the existing test keeps its single story and no check in it changes.

The steering test holds D and W from (100, 199.5, 0) and expects (101, 200, 0). That is one step right, and up is stopped at 200. It says nothing about left or down. A sign error on the x axis, or a clamp that also caught downward motion, would pass. I turn the Fact into a Theory over the two held keys and the expected x and y. The original pair stays as the first row, so nothing it checked is lost. The other rows hold A with W, D with S, and A with S. Left gives x 99. Down moves y a whole step from 199.5 to 198.5, because only the top of the road is near. Up with either horizontal key is still expected to stop at 200. The comment above the starting position describes all four rows.

InlineData arguments must convert to the parameter types or xUnit cannot bind them. So the expected coordinates are written as float literals, 101f and 198.5f, not integers. KeyCode values bind directly as enum arguments. I keep the method's name, since it still describes every row.

I considered folding the quiet step into the first test as a second stretch, so one test would drive two steps. That would make the first test depend on whatever the event roll does to the second step. It would also blur which step failed. A separate test built on StartRoad(null) is cleaner, and that setup already exists for exactly this purpose. Likewise, I make the weather rows new InlineData rather than new Facts, because the theory already carries the weather, both parts and the miles.

StepUntil stops after 1200 steps without failing. The quiet-step test therefore depends on its own distance assertion to catch a car that never moves. That matches how the weather theory already works, so I keep the pattern.

The file's opening comment lists what the tests cover. I reword it to mention steps with and without an event, the clock on its own, events that take or give, and steering each way. Everything else in that comment, including the account of StartGame and StartRoad, stays as it is.

No existing assertion is removed or weakened. Every new check calls only what the file already calls in the same way: Stats members, IncrementTime, ApplyPendingEvent, Engine.Run and Input.SetKey. The one exception is Assert.All, which comes from the xUnit library the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Tests a road step's distance, fuel, food, car damage and clock, weather events and fitted parts,
- * the stop and pause buttons, hourly meals and health, the garden and radio, applied road events,
- * pausing with Escape, and steering the chase car. StartGame runs the owned start-up to the title,
+ * Tests a road step's distance, fuel, food, car damage and clock, with and without an event, weather
+ * events and fitted parts, the stop and pause buttons, hourly meals and health, the clock, garden
+ * and radio, applied road events that take or give, pausing with Escape, and steering the chase car
+ * each way. StartGame runs the owned start-up to the title,
  * adds the run's managers with RunObjects and loads Road. It then sets Stats to a known state:
  * easy, a five-member party, 100 food, 10 fuel, noon, 100 miles and no parts. StartRoad adds GPS
  * on a two-landmark route, a MapEvents that can roll only the given event, and the road panel
@@ -43,6 +44,26 @@
 		}
 
 		[Fact]
+		public void AQuietRoadStepShowsNoPopupButStillEatsBurnsFuelAndSpendsAnHour()
+		{
+			// Only "nothing" has a weight, so the step cannot roll an event.
+			GPS gps = StartRoad(null);
+
+			StepUntil(() => Stats.Distance != 100);
+
+			// The same 45 miles and quarter of fuel as a step with an event.
+			Assert.Equal(145, Stats.Distance);
+			Assert.Equal(145, Stats.CurrentStretchMiles);
+			Assert.Equal(9.75f, Stats.Fuel);
+			// Only the meal: 5 members times 3 at Large rations.
+			Assert.Equal(100 - 5 * 3, Stats.Food);
+			// Noon plus one hour, with nothing to tell.
+			Assert.Equal(13, Stats.Time);
+			Assert.Empty(Popups(gps));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void AWeatherEventTellsOfTheFittedPartThatMeetsTheNewWeather()
 		{
 			GPS gps = StartRoad(new EventWeather { Text = "A heavy fog rolls in.", WeatherCondition = eWeather.Fog, Weight = 1, Length = 3 });
@@ -58,13 +79,15 @@
 
 		/// <summary>
 		/// Fog and rain halve the 45-mile step to 22 unless their part is fitted; Snow Tires do not
-		/// count for rain, and heat does not slow the car.
+		/// count for rain, and neither heat nor clear weather slows the car.
 		/// </summary>
 		[Theory]
 		[InlineData(eWeather.Fog, null, null, 22)]
 		[InlineData(eWeather.Fog, "Fog Lights", null, 45)]
+		[InlineData(eWeather.Rain, null, null, 22)]
 		[InlineData(eWeather.Rain, null, "Snow Tires", 22)]
 		[InlineData(eWeather.Heat, null, null, 45)]
+		[InlineData(eWeather.Normal, null, null, 45)]
 		public void BadWeatherHalvesTheStepUnlessItsPartIsFitted(eWeather weather, string frontPart, string bottomPart, int miles)
 		{
 			StartRoad(null);
@@ -96,7 +119,10 @@
 			Assert.False(gps.roadPanel.gameObject.activeInHierarchy);
 			Assert.False(GameManager.OnRoad);
 			Assert.Equal("Stop", stop.Text);
-			// The car stopped before gaining any distance.
+			// Many more steps with the menu open; the car stopped before gaining any distance and
+			// must gain none while it waits.
+			Engine.Run(600);
+			Assert.False(GameManager.OnRoad);
 			Assert.Equal(100, Stats.Distance);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -182,6 +208,29 @@
 		}
 
 		[Fact]
+		public void AnHourWithoutAGardenLeavesAnEmptyLarderEmptyAndCountsTheWeatherDown()
+		{
+			StartGame();
+			Stats.players = Party();
+			Stats.Time = 5;
+			Stats.TimeTaken = 0;
+			Stats.Food = 0;
+			// Three hours of fog; StartGame leaves every car slot, the back one included, empty.
+			Stats.ChangeWeather(eWeather.Fog, 3);
+
+			Stats.IncrementTime();
+
+			Assert.Equal(6, Stats.Time);
+			Assert.Equal(1, Stats.TimeTaken);
+			// No garden, so nothing grows, and the larder cannot fall below 0.
+			Assert.Equal(0, Stats.Food);
+			// One of the three hours has passed and the fog still holds.
+			Assert.Equal(2, Stats.WeatherTime);
+			Assert.Equal(eWeather.Fog, Stats.Weather);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void AppliedRoadEventsTakeNoMoreThanThereIsAndSickenOnlyTheHealthy()
 		{
 			StartGame();
@@ -208,6 +257,30 @@
 			Assert.Equal(5, Stats.players[4].sicknessTerm);
 			Assert.Equal("P0 has the flu", events.ApplyPendingEvent(new PendingEvent { mapEvent = flu }));
 			Assert.Null(events.ApplyPendingEvent(new PendingEvent { mapEvent = flu }));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AppliedRoadEventsGiveWhatTheyFindAndSickenNobodyWhenNoneAreLeft()
+		{
+			StartGame();
+			MapEvents events = Spawn<MapEvents>();
+			var found = new EventResource { Text = "You find [resource].", EventKind = eEvent.Resource, Resource = eResource.Ammo };
+			Stats.Ammo = 0;
+
+			// A find adds to the stock, even from empty, and a second find adds on top of the first.
+			Assert.Equal("You find 10 ammo.", events.ApplyPendingEvent(new PendingEvent { mapEvent = found, num = 10 }));
+			Assert.Equal(10, Stats.Ammo);
+			Assert.Equal("You find 4 ammo.", events.ApplyPendingEvent(new PendingEvent { mapEvent = found, num = 4 }));
+			Assert.Equal(14, Stats.Ammo);
+
+			Stats.players = Party();
+			foreach (PartyMember p in Stats.players) p.condition = eCondition.Dead;
+			var flu = new EventSickness { Name = "the flu", InfectName = "zombie flu", Length = 3 };
+
+			// With the whole party dead the flu has nobody to strike, and nobody is made sick.
+			Assert.Null(events.ApplyPendingEvent(new PendingEvent { mapEvent = flu }));
+			Assert.All(Stats.players, p => Assert.Equal(eCondition.Dead, p.condition));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -234,8 +307,12 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		[Fact]
-		public void TheStickMovesTheCarsTargetAStepAtATimeAndKeepsItOnTheRoad()
+		[Theory]
+		[InlineData(KeyCode.D, KeyCode.W, 101f, 200f)]
+		[InlineData(KeyCode.A, KeyCode.W, 99f, 200f)]
+		[InlineData(KeyCode.D, KeyCode.S, 101f, 198.5f)]
+		[InlineData(KeyCode.A, KeyCode.S, 99f, 198.5f)]
+		public void TheStickMovesTheCarsTargetAStepAtATimeAndKeepsItOnTheRoad(KeyCode across, KeyCode upOrDown, float x, float y)
 		{
 			var level = new GameObject("LevelManager");
 			level.SetActive(false);
@@ -244,19 +321,19 @@
 			levelManager._PlayerCar = new GameObject("PlayerCar");
 			levelManager._PlayerCar.transform.parent = level.transform;
 			PlayerCar car = levelManager._PlayerCar.AddComponent<PlayerCar>();
-			// Starts just below 200; with W and D held, x moves one step to 101 and y is expected
-			// to stop at 200.
+			// Starts just below 200; each held key moves the target one step, x to 99 with A or 101
+			// with D, and y down to 198.5 with S, while up with W is expected to stop at 200.
 			car.transform.localPosition = car.MoveTarget = new Vector3(100, 199.5f, 0);
 			var handler = new GameObject("DrivingGamepadHandler");
 			handler.SetActive(false);
 			handler.AddComponent<DrivingGamepadHandler>().levelManager = levelManager;
 			handler.SetActive(true);
 
-			Input.SetKey(KeyCode.D, true);
-			Input.SetKey(KeyCode.W, true);
+			Input.SetKey(across, true);
+			Input.SetKey(upOrDown, true);
 			Engine.Step();
 
-			Assert.Equal(new Vector3(101, 200, 0), car.MoveTarget);
+			Assert.Equal(new Vector3(x, y, 0), car.MoveTarget);
 			Assert.Empty(Engine.Exceptions);
 		}
 
